When soldiers come back from a war, the village screen places each one at a random building of type 0x4 and sends any soldier without a house out through a random entrance. If the village has no such building, or has no entrances, Init indexes an empty array and throws. The force list is then never cleared, so every later Init fails the same way. Returning soldiers should always be handled. A village without such a building should bring them in through an entrance. A village without entrances should keep houseless soldiers where they appear.

Today the return of soldiers sits inline at the end of Init. It runs when warLord_ is -1 and warBattleForce_ is not empty. For each index in the force it takes the Character, changes its state to 0x2 and calls GetTypeMapChips(0x4). It then picks an index with AppData.Random(buildings.Length) and reads buildings[index]. Next it creates a Human and searches modelTypeTable_[1] for a house. The Human is positioned at the building's cell center, and a wait of i * 10 is queued before state 0. A soldier with a house then goes home. A soldier without one picks a random entry of entrance_ and walks out past it.

Two reads in that block assume their arrays are never empty. buildings[index] throws for any index when GetTypeMapChips(0x4) returns an empty array, whatever AppData.Random hands back. apdat_.map_.entrance_[AppData.Random(apdat_.map_.entrance_.Length)] fails the same way when the map has no entrances. The first read happens before CreateHuman, so nothing is on the map yet when it throws. It also happens before the line that resets warBattleForce_ to an empty array and before init_ is set to true. The exception therefore leaves the force pending. Every later Init walks into the same loop and throws again, and the village screen cannot recover.

Take a village with no type-0x4 building and a force of two soldiers. Under the present lines, soldier 0 gets state 0x2 and the building list comes back empty. buildings[index] then throws, and neither soldier ever appears. With the new lines the list is still empty. Provided the map has at least one entrance, each soldier is created just outside a random entrance and walks onto the entrance chip. Soldier 0 waits 0 and soldier 1 waits 10 before switching to state 0. warBattleForce_ is emptied and Init finishes.

I want one rule the player can read off the village. Soldiers come out of a soldier building when one exists. Otherwise they walk in through an entrance. With neither, only the character state changes, because there is nowhere to show them. A soldier who has a house always goes home. A houseless soldier still leaves through an entrance when there is one. When there is no entrance, that soldier stays by the building it came out of instead of throwing.

For the entrance case I reuse the geometry the walk out already uses. The walk out compares the chip in the entrance's row under the building's column with the entrance chip. Same row gives direction 1 when the entrance lies to the right and 3 otherwise. A higher row index gives 2 and a lower one gives 0. Its end point is the entrance center moved by DIRECT4[direct] scaled by 30 on x and 15 on y. Without a building there is no column, so I use the middle chip of the entrance's row, mapchips_[entrance[1]].Length / 2, as the inner point. The soldier then appears exactly where a leaving soldier would end up, facing the opposite way. The opposite is (outward + 2) % 4, because the existing rule gives 0 and 2 for up and down and 1 and 3 for right and left.

Take an entrance at column 0 of a ten-chip row. The middle chip has xi_ 5, which is not below 0, so the outward direction is 3. The soldier appears at the entrance center moved by DIRECT4[3] times 30 and 15, facing direction 1. Then it walks onto the entrance chip. A soldier with a house then gets AddCommandReturnHome. A houseless one stays on the entrance chip, which is simpler than walking in only to turn round and leave.

The direction rule and the outside point are now needed by both paths, so they become two small private helpers. The creation steps shared by both paths go into a third helper: CreateHuman, the house search in modelTypeTable_[1], SetPosition, ChangeState(1), the staggered wait and AddCommandState(0). Copying that sequence into the fallback would leave two copies of the house replacement logic to drift apart. A fourth helper brings a soldier in through an entrance. I considered moving the whole loop into its own method instead. That would relocate far more lines than the problem needs and make the building path harder to compare with what it does now.

I also hoist GetTypeMapChips(RETURN_SOLDIER_BUILDING) out of the loop. The empty check then happens once per force, and every soldier draws from the same list. The loop creates Humans and queues commands, and probably never builds or removes a building, so the list each soldier sees should not change. The random draws keep their order in the building path: one AppData.Random over the buildings per soldier, then one over the entrances for a houseless soldier. The entrance path draws once per soldier.

The building type 0x4 and the wait step of 10 now appear in more than one place. I give them named private constants next to CURSOR_HIDE_WAIT. Their values stay 0x4 and 10, so the stagger is unchanged: soldier 3 still waits 30.

One detail needs care. In the walk out, the entrance center is read into px and py before from.GetCenter() is passed to AddCommandMove. GetCenter may hand back a shared array, and AddCommandMove may keep the reference it is given. So the new helper builds a fresh array from to.GetCenter() before from.GetCenter() is read, which keeps the same order. The entrance path calls GetCenter a second time only after the outside point has been copied into its own array.

The building path keeps its current behaviour. The cell center comes from GetCellCenter and the direction is 0 on a row above 0 and 2 on row 0. The house search, the stagger, the return home and the route out past a random entrance are unchanged, as are the point values and directions they produce. The only difference in that path is that the houseless branch is skipped when entrance_ is empty. Today that case throws, so nothing that works now changes.

The header comment of the class says Init "sends returning soldiers back onto the map". I extend it so the fallback is written down. The comments inside the loop also move to where the logic now sits, which keeps the explanation of the building choice, the facing rule and the house replacement accurate.

Tests should cover several cases. With no type-0x4 building and one entrance, Init should return true, warBattleForce_ should be empty afterwards, and each soldier's Character should be in state 0x2. With no building and no entrance, Init should still complete without creating a Human for the soldier. With buildings present but entrance_ empty, a houseless soldier should stay put and Init should complete. A soldier with a house in modelTypeTable_[1] should still replace the old human and get that building as its house_, in both paths. A regression case with buildings and entrances present should show the same staggered waits of 0, 10, 20 and so on.

@@ -4,7 +4,9 @@
  * form each time it is entered. Only on the first call does it upgrade save data, reload the
  * seasonal chip resource, create the menu and reset counters and zoom. On every call it rebuilds
  * the game offscreen, clears the cached camera values, picks the starting state, settles any
- * pending war result and sends returning soldiers back onto the map. The offscreen gets its size
+ * pending war result and sends returning soldiers back onto the map. Soldiers come out of a
+ * soldier building when the village has one and walk in through an entrance otherwise; with
+ * neither, only their character state changes. The offscreen gets its size
  * and format from GameScreenLayout and its static layer from StaticRender, which lowers the
  * resetOffscreen_ flag that ResetOffscreen raises.
  */
@@ -53,6 +55,11 @@
         // 主画布的ZSortZero
         public const int BOTTOM_INFO_BAR = 0;
         private const int CURSOR_HIDE_WAIT = 40;
+
+        // Returning soldiers come out of buildings of this type, and each one waits this much
+        // longer than the soldier before it.
+        private const int RETURN_SOLDIER_BUILDING = 0x4;
+        private const int RETURN_SOLDIER_WAIT_STEP = 10;
 
         // 随时都可能调用的特殊脚本
         public const int SCR_EVENT = 0;
@@ -618,14 +625,27 @@
             // The list is emptied afterwards so they are placed only once.
             if (apdat_.warLord_ == -1 && apdat_.warBattleForce_.Length > 0)
             {
+                // The buildings are looked up once for the whole force. The loop only places
+                // humans, so every soldier sees the same list.
+                Building[] buildings = apdat_.map_.GetTypeMapChips(RETURN_SOLDIER_BUILDING);
                 for (int i = 0; i < apdat_.warBattleForce_.Length; i++)
                 {
-                    // Each soldier appears at the center of a randomly chosen building from
-                    // GetTypeMapChips(0x4). The soldier faces direction 0 if that building's row
-                    // is above 0, and direction 2 if it is on row 0.
                     Character soldier = apdat_.characters_[apdat_.warBattleForce_[i]];
                     soldier.ChangeState(0x2);
-                    Building[] buildings = apdat_.map_.GetTypeMapChips(0x4);
+                    if (buildings.Length == 0)
+                    {
+                        // A village without such a building has nowhere for the soldier to come
+                        // out of, so the soldier walks in through an entrance instead. With no
+                        // entrance either, only the character state changes.
+                        if (apdat_.map_.entrance_.Length > 0)
+                        {
+                            ReturnSoldierThroughEntrance(soldier.id_, i);
+                        }
+                        continue;
+                    }
+                    // Each soldier appears at the center of a randomly chosen building of type
+                    // RETURN_SOLDIER_BUILDING. The soldier faces direction 0 if that building's
+                    // row is above 0, and direction 2 if it is on row 0.
                     int index = AppData.Random(buildings.Length);
                     Building building = buildings[index];
                     int[] center = apdat_.GetCellCenter(building.mapchip_.xi_, building.mapchip_.yi_);
@@ -635,71 +655,27 @@
                     {
                         direct = 0;
                     }
-                    Human charaHuman = apdat_.CreateHuman(0, soldier.id_);
-                    // If a building in modelTypeTable_[1] still holds a human with the same
-                    // characterIndex_, the new Human replaces that one and takes the building as
-                    // its house.
-                    for (int j = 0; j < apdat_.map_.modelTypeTable_[1].Size(); j++)
-                    {
-                        Building housebuilding = (Building)apdat_.map_.modelTypeTable_[1].ElementAt(j);
-                        if (housebuilding.human_ != null && housebuilding.human_.characterIndex_ == charaHuman.characterIndex_)
-                        {
-                            housebuilding.human_ = charaHuman;
-                            charaHuman.house_ = housebuilding;
-                            break;
-                        }
-                    }
-                    charaHuman.SetPosition((float)center[0], (float)center[1], (byte)direct);
-                    charaHuman.ChangeState((byte)1);
-                    // The waits are staggered by list position. Soldier 0 waits 0, and soldier 3
-                    // waits 30, before switching to state 0.
-                    charaHuman.AddCommandWait(i * 10);
-                    charaHuman.AddCommandState((byte)0);
+                    Human charaHuman = CreateReturnSoldier(soldier.id_, center, direct, i);
                     if (charaHuman.house_ != null)
                     {
                         charaHuman.AddCommandReturnHome();
                     }
-                    else
+                    else if (apdat_.map_.entrance_.Length > 0)
                     {
                         // Soldiers without a house walk to a random entrance. They first go to the
                         // chip in the entrance's row under the building's column, then go on to
-                        // the entrance chip.
+                        // the entrance chip and out past it.
                         int[] entrance = apdat_.map_.entrance_[AppData.Random(apdat_.map_.entrance_.Length)];
                         MapChip from = apdat_.map_.mapchips_[entrance[1]][(int)building.mapchip_.xi_];
                         MapChip to = apdat_.map_.mapchips_[entrance[1]][entrance[0]];
-                        center = to.GetCenter();
-
-                        int px = center[0];
-                        int py = center[1];
-
-                        // The direction depends on where the entrance chip lies relative to the
-                        // start chip. In the same row it is 1 if the entrance is to the right and
-                        // 3 otherwise; a higher row index gives 2 and a lower one gives 0.
-                        direct = 0;
-                        if (from.yi_ == to.yi_)
-                        {
-                            if (from.xi_ < to.xi_)
-                            {
-                                direct = 1;
-                            }
-                            else
-                            {
-                                direct = 3;
-                            }
-                        }
-                        else if (from.yi_ < to.yi_)
-                        {
-                            direct = 2;
-                        }
-                        else
-                        {
-                            direct = 0;
-                        }
+                        direct = GetReturnSoldierDirect(from, to);
+                        // The point past the entrance is taken from to's center before from's
+                        // center is read.
+                        int[] exit = GetEntranceOutside(to, direct);
                         charaHuman.AddCommandMove(from.GetCenter());
-                        // The final route point is the entrance center moved by DIRECT4[direct],
-                        // scaled by 30 on x and 15 on y.
-                        charaHuman.AddCommandMoveRoute(px + AppData.DIRECT4[direct][0] * 30, py + AppData.DIRECT4[direct][1] * 15);
+                        charaHuman.AddCommandMoveRoute(exit[0], exit[1]);
                     }
+                    // Without any entrance a soldier who has no house stays where it appeared.
                 }
                 apdat_.warBattleForce_ = new int[0];
             }
@@ -750,5 +726,79 @@
             offWorldFocusId_ = int.MaxValue;
             resetOffscreen_ = true;
         }
+
+        /// <summary>
+        /// Creates the Human for a returning soldier at the given point and direction. If a
+        /// building in modelTypeTable_[1] still holds a human with the same characterIndex_, the
+        /// new Human replaces that one and takes the building as its house. The waits are
+        /// staggered by list position: soldier 0 waits 0 and soldier 3 waits 30 before switching
+        /// to state 0.
+        /// </summary>
+        private Human CreateReturnSoldier(int characterId, int[] point, int direct, int order)
+        {
+            Human charaHuman = apdat_.CreateHuman(0, characterId);
+            for (int j = 0; j < apdat_.map_.modelTypeTable_[1].Size(); j++)
+            {
+                Building housebuilding = (Building)apdat_.map_.modelTypeTable_[1].ElementAt(j);
+                if (housebuilding.human_ != null && housebuilding.human_.characterIndex_ == charaHuman.characterIndex_)
+                {
+                    housebuilding.human_ = charaHuman;
+                    charaHuman.house_ = housebuilding;
+                    break;
+                }
+            }
+            charaHuman.SetPosition((float)point[0], (float)point[1], (byte)direct);
+            charaHuman.ChangeState((byte)1);
+            charaHuman.AddCommandWait(order * RETURN_SOLDIER_WAIT_STEP);
+            charaHuman.AddCommandState((byte)0);
+            return charaHuman;
+        }
+
+        /// <summary>
+        /// Brings a returning soldier in through a random entrance when the village has no
+        /// building for soldiers to come out of. The soldier appears where a leaving soldier would
+        /// end up, faces into the village and walks onto the entrance chip. A soldier with a house
+        /// goes on home from there.
+        /// </summary>
+        private void ReturnSoldierThroughEntrance(int characterId, int order)
+        {
+            int[] entrance = apdat_.map_.entrance_[AppData.Random(apdat_.map_.entrance_.Length)];
+            MapChip gate = apdat_.map_.mapchips_[entrance[1]][entrance[0]];
+            // The middle chip of the entrance's row stands in for the building column that the
+            // walk out uses, so the outward direction follows the same rule.
+            MapChip middle = apdat_.map_.mapchips_[entrance[1]][apdat_.map_.mapchips_[entrance[1]].Length / 2];
+            int outward = GetReturnSoldierDirect(middle, gate);
+            int[] outside = GetEntranceOutside(gate, outward);
+            Human charaHuman = CreateReturnSoldier(characterId, outside, (outward + 2) % 4, order);
+            charaHuman.AddCommandMove(gate.GetCenter());
+            if (charaHuman.house_ != null)
+            {
+                charaHuman.AddCommandReturnHome();
+            }
+        }
+
+        /// <summary>
+        /// The direction depends on where the to chip lies relative to the from chip. In the same
+        /// row it is 1 if to is to the right and 3 otherwise; a higher row index gives 2 and a
+        /// lower one gives 0.
+        /// </summary>
+        private int GetReturnSoldierDirect(MapChip from, MapChip to)
+        {
+            if (from.yi_ == to.yi_)
+            {
+                return from.xi_ < to.xi_ ? 1 : 3;
+            }
+            return from.yi_ < to.yi_ ? 2 : 0;
+        }
+
+        /// <summary>
+        /// The point just past an entrance: its center moved by DIRECT4[direct], scaled by 30 on x
+        /// and 15 on y. A new array is returned each time.
+        /// </summary>
+        private int[] GetEntranceOutside(MapChip gate, int direct)
+        {
+            int[] center = gate.GetCenter();
+            return new int[] { center[0] + AppData.DIRECT4[direct][0] * 30, center[1] + AppData.DIRECT4[direct][1] * 15 };
+        }
     }
 }
